When an identification node reports a change, the test result pane only says "Data type identified. Result:" and never says which type was found, so the user has to read the table to learn it. The label should name the identified value from the last test run. Very long values should be shortened so the label stays readable. Groups with children and unchanged results should keep their current wording.

For identification nodes (DefNodeLibSchemeIdentification or GroupLibSchemeIdentification), Label has three outcomes. A group with children gets one of the group formats filled with LastChildName. Any other unchanged result gets TestResultPaneNoChangedLabel. Any other changed result gets the fixed string "Data type identified. Result:". That last text is the weak spot. LoadResult already has the OutputWordTransform in hand and puts its Transform into the Identity column, but the label ignores it. A user who runs a test on a scheme-identification node sees a generic sentence above a one-row table.

I want Label to show exactly what the table was built from, so I keep the transform text from the load itself. Right after `output.Result()` in LoadResult I set a private `lastTransform`. It holds the transform text when there is a result and null when there is none, so a null result clears any value left from an earlier load. I could call `output.Result()` again inside Label, but that may redo work on every label read. It could also drift from the row already in the table. The class comment says Label reflects the last load, and a value captured during the load matches that. I use `Convert.ToString` on Transform because the cell assignment only shows that Transform fits a string column, not its declared type. Both the string and object overloads give a null or empty result for a missing value, and the label check treats both the same way.

Label changes only in the changed, non-group-with-children case. If `lastTransform` is non-empty, it returns "Data type identified as \"{0}\". Result:" with the value quoted. A value longer than `MaxLabelValueLength` (40) is cut to its first 40 characters and followed by "...". Otherwise the old fixed string stays as the fallback. The group branch, the unchanged branch and `base.Label` for non-identification nodes are untouched. The comment over the group check says other nodes fall through to "plain" changed text, which is no longer true, so I reword it. The new text stays in English like the existing fallback, since it extends that same literal.

Two examples. A changed single identification node whose transform is "Date" now gets "Data type identified as \"Date\". Result:" instead of "Data type identified. Result:". A transform of 50 characters shows its first 40 followed by "...". If a later load returns a null result, the table has no rows and `lastTransform` is null, so a changed result falls back to the old string and does not repeat the stale value. A group with at least one child still gets its resource format with LastChildName, whatever the transform is.

Tests should pin down four things. The changed label must contain the quoted transform. A value of exactly 40 characters must stay whole, while 41 must be cut. An unchanged result must still return TestResultPaneNoChangedLabel. A reload with a null result must clear the value from the label. The Output node types must keep whatever `base.Label` gives them today.

@@ -50,6 +50,8 @@
             AddColumns(ColumnsMetaData);
         
             OutputWordTransform wordTransform = output.Result();
+            // Remember the transform text so Label can name it; a null result clears it.
+            lastTransform = wordTransform != null ? Convert.ToString(wordTransform.Transform) : null;
             // A null result leaves the columns in place with no rows.
             if (wordTransform != null)
             {
@@ -59,6 +61,12 @@
                 DataTable.Rows.Add(dataRow);
             }
         }
+
+        // Longest identified value quoted in the label before it is shortened.
+        private const int MaxLabelValueLength = 40;
+
+        // Transform text from the last LoadResult, or null when that load produced no result.
+        private string lastTransform;
 
         public override string Label
         {
@@ -75,7 +83,8 @@
                     {
                         // A group with at least one child gets a format filled with LastChildName,
                         // chosen by IsChanged. A childless group or a non-group node falls through
-                        // to the plain changed or unchanged text.
+                        // to the unchanged text, or to the changed text naming the identified value
+                        // when the last load produced one.
                         if (groupNodePM.NodeCount > 0)
                         {
                             return string.Format(IsChanged
@@ -88,6 +97,13 @@
                     {
                         return Resources.TestResultPaneNoChangedLabel;
                     }
+                    if (!string.IsNullOrEmpty(lastTransform))
+                    {
+                        string shown = lastTransform.Length > MaxLabelValueLength
+                            ? lastTransform.Substring(0, MaxLabelValueLength) + "..."
+                            : lastTransform;
+                        return string.Format("Data type identified as \"{0}\". Result:", shown);
+                    }
                     return "Data type identified. Result:";
                 }
                 return base.Label;
